Effects played for a duration are timed by prefab name, and the bookkeeping goes wrong easily. Two different prefabs that share a name are treated as one effect, and destroying any instance of that name cuts the timed one short. If a timed instance is destroyed from outside, or its prefab does not loop, later requests are silently ignored until the component is disabled. Each prefab should get its own countdown, tied to the instance it spawned. A non-looping prefab should play once, be cleaned up, and be playable again. Repeat calls must still only lengthen the time and return null.

The trouble starts with the key. `_fxDurations` maps a string to the seconds left, and that string is the prefab's name, which each spawned instance also carries. A name is not an identity. It says nothing about which prefab asked for the time, nor which instance is meant to live that long. Every fault I want to fix comes from reading the name as if it answered those two questions.

The first fault appears in `PlayForDuration`. It decides whether an effect is already running with `ContainsKey(effectPrefab.name)`. Take two distinct looping prefabs both called Glow. The first is played for 3 seconds, the second for 1 second straight afterwards. The second call finds the entry, stores `Mathf.Max(1, 3)`, which is 3, and returns null. The second effect never spawns, and nothing says so.

The second fault is in `DestroyFxInstance`, which removes `instance.name` from the durations whichever instance it is given. Suppose a looping Glow is timed for 5 seconds and another instance with that name is destroyed at second 2. The entry disappears, the countdown's `ContainsKey` test fails on its next check, and the timed effect is destroyed about 3 seconds early. One-shots probably reach this method when they finish, so a one-shot prefab with a clashing name would be enough to set it off.

The third fault is an entry that outlives its instance. If something else destroys a timed instance, the loop in `DestroyAfterDuration` stops on `instance != null` and calls `DestroyFxInstance`, which does nothing for a destroyed object. The name stays in the dictionary. With 4 seconds asked for and destruction at second 1, roughly 3 seconds remain stored for good. A later call for 2 seconds keeps the 3, returns null and shows nothing, and that goes on until `OnDisable` clears the dictionary.

The fourth is related. `DestroyAfterDuration` does all its work inside `if (particles.main.loop)`. Give `PlayForDuration` a prefab that does not loop and the coroutine ends at once, without counting down or cleaning up. The instance stays tracked, the entry keeps its full value, and each later call for that prefab is taken for an extension of an effect that may have stopped long ago.

So I key the countdown by the prefab object and let each entry hold both the seconds left and the instance they belong to. A small private class, `TimedFx`, does that, with `Instance` and `Remaining`. The prefab answers which effect is being asked for, and the instance answers whether this object is the one being timed. Two prefabs named Glow then get two entries, so in the example above both appear, one for 3 seconds and one for 1.

I considered keying by spawned instance alone. That repairs the destruction side, but `PlayForDuration` receives a prefab and must find the running effect from it, so it would have to search. I also considered keeping the string and making instance names unique, but anything that reads the names would then see different ones, and renaming an instance would still break its timing. Object keys avoid both problems, and `_fxInstances` already relies on `GameObject` as a key.

Destruction needs the opposite lookup, from instance to prefab. `_fxInstances` already records every spawned object, so it becomes a dictionary from instance to the prefab it came from, rather than gaining a third collection beside it. `DestroyFxInstance` looks up the prefab and drops the countdown only when that entry's `Instance` is the object being destroyed. Destroying a different Glow at second 2 now leaves the 5-second one alone. `OnDestroy` and `OnDisable` simply walk the keys.

In `PlayForDuration` an entry counts as running only while its `Instance` is alive. In that case `Remaining` takes the larger value and the method returns null, exactly as callers get now: with 0.5 seconds left, a call for 2 gives 2, and with 3 left, a call for 1 keeps 3. Otherwise a fresh entry replaces whatever was there and a new instance spawns. In the outside-destruction case, the later call for 2 seconds gets a real effect with 2 seconds on it, not a stale 3.

Order matters in `PlayInternal`. `StartCoroutine` runs the coroutine up to its first yield before it returns, so the entry must name its instance before that call; otherwise the countdown would see an instance that does not match and destroy it immediately. Hence the assignment sits directly before the coroutine starts. A zero or negative duration still behaves as it does now: the loop condition fails straight away and the instance is destroyed during the call.

The countdown also checks that the entry still names its own instance. `Destroy` takes effect only at the end of the frame, so an instance can be destroyed and its prefab replayed within one frame while the old coroutine still sees a live object. Today that old coroutine would take time off the new effect's entry. With the comparison it stops instead, and its closing call to `DestroyFxInstance` leaves the new entry in place because the instance differs.

For a prefab that does not loop, I hand the instance to `DestroyAfterParticles`, the route `Play` uses for one-shots. The alternative is to enforce the duration on it, but a one-shot longer than the requested time currently plays to its end, and cutting it off would be a visible change nobody needs. It plays through, goes away when the system stops, and its entry should go with it, so the next call spawns again. The decision stays inside the coroutine, so `particles.main` is still first read there and not in `PlayInternal`.

`PlayInternal` is protected, so I keep its signature. A subclass that calls it directly with `looping: true` while a countdown runs for the same prefab would now take that countdown over, and the earlier instance would be destroyed; today both share one entry and drain it at double speed. The battle card effects use `Play`, `PlayForDuration` and `DestroyFxInstance`, whose signatures are unchanged. Whether any other subclass calls `PlayInternal` directly still has to be checked.

Play mode tests should pin down five things: two looping prefabs with one name each spawn and expire on their own time; destroying one instance leaves the other's countdown intact; an instance destroyed from outside can be played again with the newly requested duration; a non-looping prefab is removed after it stops and spawns anew on the next call; and a repeat call on a live effect returns null and keeps the longer time. Disabling the component should still leave nothing tracked, so that the next call starts fresh.

@@ -1,9 +1,11 @@
 /*
  * Spawns particle effect prefabs under this object and removes the spawned instances when they
  * finish. Play spawns a one-shot instance that is destroyed once its particle system stops.
- * PlayForDuration spawns a looping instance whose lifetime is a countdown kept per prefab name in
- * _fxDurations, and repeat calls only lengthen that countdown. Every spawned instance is tracked
- * in _fxInstances, so disabling the component destroys them all and resets both collections.
+ * PlayForDuration spawns a looping instance whose lifetime is a countdown kept per prefab in
+ * _timedFx, and repeat calls only lengthen that countdown while the instance is alive. A prefab
+ * that does not loop plays once and is then removed like a one-shot. Every spawned instance is
+ * tracked in _fxInstances, so disabling the component destroys them all and resets both
+ * collections.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,16 +15,28 @@
 {
 	public class FxPlayer : MonoBehaviour 
 	{
-		private readonly HashSet<GameObject> _fxInstances = new HashSet<GameObject>();
 		/// <summary>
-		/// Remaining seconds for each duration-based effect, keyed by instance name, which
-		/// PlayInternal sets equal to the prefab name.
+		/// A running duration-based effect: the instance being timed and the seconds it has left.
 		/// </summary>
-		private readonly Dictionary<string, float> _fxDurations = new Dictionary<string, float>();
+		private class TimedFx
+		{
+			public GameObject Instance;
+			public float Remaining;
+		}
+
+		/// <summary>
+		/// Every spawned instance, mapped to the prefab it was spawned from.
+		/// </summary>
+		private readonly Dictionary<GameObject, GameObject> _fxInstances = new Dictionary<GameObject, GameObject>();
+		/// <summary>
+		/// Countdown of each duration-based effect, keyed by prefab. Names are not used because
+		/// different prefabs can share one.
+		/// </summary>
+		private readonly Dictionary<GameObject, TimedFx> _timedFx = new Dictionary<GameObject, TimedFx>();
 
 		private void OnDestroy()
 		{
-			foreach (var instance in _fxInstances)
+			foreach (var instance in _fxInstances.Keys)
 			{
 				Destroy(instance);
 			}
@@ -30,12 +44,12 @@
 
 		private void OnDisable()
 		{
-			foreach (var instance in _fxInstances)
+			foreach (var instance in _fxInstances.Keys)
 			{
 				Destroy(instance);
 			}
 			_fxInstances.Clear();
-			_fxDurations.Clear();
+			_timedFx.Clear();
 		}
 		
 		protected void Play(GameObject effectPrefab, bool noParent = false)
@@ -57,28 +71,39 @@
 				return null;
 			}
 
-			var wasAlreadyPlayed = _fxDurations.ContainsKey(effectPrefab.name);
-			// A repeat call keeps the longer time: with 0.5 s left, a call for 2 s sets 2; with 3
-			// s left, a call for 1 s keeps 3.
-			_fxDurations[effectPrefab.name] = wasAlreadyPlayed ? Mathf.Max(duration, _fxDurations[effectPrefab.name]) : duration;
-
-			if (!wasAlreadyPlayed)
+			TimedFx running;
+			if (_timedFx.TryGetValue(effectPrefab, out running) && running.Instance != null)
 			{
-				return PlayInternal(effectPrefab, noParent, looping: true);
+				// A repeat call keeps the longer time: with 0.5 s left, a call for 2 s sets 2; with 3
+				// s left, a call for 1 s keeps 3.
+				running.Remaining = Mathf.Max(duration, running.Remaining);
+				return null;
 			}
 
-			// Already playing; only its remaining duration was updated above.
-			return null;
+			// Not playing, or its instance was destroyed from outside. A new countdown replaces
+			// any entry left behind by the old instance.
+			_timedFx[effectPrefab] = new TimedFx { Remaining = duration };
+			return PlayInternal(effectPrefab, noParent, looping: true);
 		}
 
 		protected void DestroyFxInstance(GameObject instance)
 		{
 			if (instance != null)
 			{
-				_fxInstances.Remove(instance);
-				// Removing the name entry lets the next PlayForDuration with this prefab spawn a
-				// fresh instance.
-				_fxDurations.Remove(instance.name);
+				GameObject prefab;
+				if (_fxInstances.TryGetValue(instance, out prefab))
+				{
+					_fxInstances.Remove(instance);
+
+					// Removing the entry lets the next PlayForDuration with this prefab spawn a
+					// fresh instance. An entry that times another instance is left alone.
+					TimedFx timed;
+					if (_timedFx.TryGetValue(prefab, out timed) && timed.Instance == instance)
+					{
+						_timedFx.Remove(prefab);
+					}
+				}
+
 				Destroy(instance);
 			}
 		}
@@ -97,10 +122,18 @@
 				instance.transform.SetParent(null, true);
 			}
 
-			_fxInstances.Add(instance);
+			_fxInstances.Add(instance, effect);
+
+			// StartCoroutine runs the countdown up to its first yield right away, so the entry has
+			// to know its instance before that.
+			TimedFx timed;
+			if (looping && _timedFx.TryGetValue(effect, out timed))
+			{
+				timed.Instance = instance;
+			}
 
 			var particles = instance.GetComponent<ParticleSystem>();
-			StartCoroutine(looping ? DestroyAfterDuration(instance, particles) : DestroyAfterParticles(instance, particles));
+			StartCoroutine(looping ? DestroyAfterDuration(instance, particles, effect) : DestroyAfterParticles(instance, particles));
 			return instance;
 		}
 		
@@ -119,20 +152,27 @@
 			}
 		}
 		
-		private IEnumerator DestroyAfterDuration(GameObject instance, ParticleSystem particles)
+		private IEnumerator DestroyAfterDuration(GameObject instance, ParticleSystem particles, GameObject prefab)
 		{
 			if (particles.main.loop)
 			{
-				// The countdown ends early if the instance is gone or its entry was removed, for
-				// example by OnDisable or DestroyFxInstance.
-				while (instance != null && _fxDurations.ContainsKey(instance.name) && _fxDurations[instance.name] > 0)
+				TimedFx timed;
+				// The countdown ends early if the instance is gone, or if its entry was removed, for
+				// example by OnDisable or DestroyFxInstance, or now times a newer instance.
+				while (instance != null && _timedFx.TryGetValue(prefab, out timed) && timed.Instance == instance && timed.Remaining > 0)
 				{
-					_fxDurations[instance.name] -= Time.deltaTime;
+					timed.Remaining -= Time.deltaTime;
 					yield return null;
 				}
 
 				DestroyFxInstance(instance);
 			}
+			else
+			{
+				// A system that does not loop ends by itself, so it plays through once and is
+				// removed when it stops, whatever time is left.
+				StartCoroutine(DestroyAfterParticles(instance, particles));
+			}
 		}
 	}
 }
